Every received message goes through the parser, but only recognised responses update the shared last response and the MCU data value. When a message is rejected, or a response without a value arrives, callers reading the shared value still see the result of some earlier message and cannot tell it is stale. Callers need to know whether the last message was accepted and whether the shared data value came from it. They also need a way to clear the shared state before a new exchange. Existing callers must keep getting exactly what they get today.

Today FromProtocolData has two kinds of exit. Every rejection returns an UnknownResponse early: a message that is too short, a length byte that does not match the count, an unknown seed/key data identifier, a negative response of the wrong length, or an unsupported service identifier. A recognised response instead reaches the end of the method. There it is stored in the static Response, and for McuUpdateMessageResponse the static datavalue is set as well. The comment there says so plainly: a rejected message leaves the previous Response and datavalue in place.

That behaviour is deliberate, and other code depends on it. The calibration control reads BaseResponse.datavalue and BaseResponse.Response.DataIdentifierName, and the screwdriver library reads datavalue into its own field. The gap is that none of these readers can tell whether the value belongs to the message just received. Two cases show it. After a rejected message the last successful result is still there. After a recognised response that is not an MCU update, Response changes but datavalue keeps the number from some older MCU reply. Nothing in the class records that either case happened.

I do not want to change what Response and datavalue hold, because callers rely on those values. The fix is to record more alongside them. I add a static LastResult that holds the outcome of every call, including the UnknownResponse returned for a rejected message. I add a static bool DataValueIsCurrent that is true only when the last call produced an McuUpdateMessageResponse, since that is the only path that writes datavalue. A read-only LastParseSucceeded then says whether LastResult is a recognised response. When it is true, that response is also the one held in Response, because every recognised path stores it there.

Setting LastResult at each early return would mean touching five return statements and the normal exit, and a future rejection could easily miss it. Instead I move the existing body, unchanged, into a private ParseProtocolData. FromProtocolData becomes a thin wrapper: it calls the parser, stores the result in LastResult, sets DataValueIsCurrent from the result's type, and returns the same object. The name, signature and return value stay the same, so Sequencer, the tests and the EMC monitor trace get exactly what they get today.

One alternative is to clear Response and datavalue on rejection. That would break callers that now read a value after a failed exchange and expect the old one. Response is also dereferenced directly without a null check, so nulling it on rejection would turn a stale read into an exception. Leaving those two alone and adding new state is the compatible choice.

The second part is an explicit reset. ResetLastResponse sets Response to null, datavalue to 0, LastResult to null and DataValueIsCurrent to false. A caller that is about to send a request can use it so that nothing it reads afterwards comes from an earlier exchange. It is opt-in. Nothing in the class calls it, so existing flows are untouched. A caller that uses it must accept that Response stays null until the next recognised message arrives. The summary says so by stating that Response stays null until the next recognised response.

Here is a worked example. Take the nine-byte list 09 02 DF B1 64 00 00 00 00 that the tests feed in: its length byte matches the count, and the tests expect datavalue to become 100, so it is recognised as an MCU update response. Today that leaves Response set to the new response and datavalue at 100. With the new lines the same happens, and in addition LastResult is that response, DataValueIsCurrent is true and LastParseSucceeded is true.

Now feed the five-byte list 06 00 50 00 A9. Its first byte is 6 while the count is 5, so it is rejected, either by the length-byte check or earlier by the minimum-length check. Either way the caller gets an UnknownResponse. Today Response and datavalue still hold the MCU response and 100, with no sign that anything failed. With the new lines they still hold them, but LastResult is the UnknownResponse, LastParseSucceeded is false and DataValueIsCurrent is false.

A recognised response that is not an MCU update, such as a connect response, sets Response but not datavalue. DataValueIsCurrent becomes false while LastParseSucceeded is true, which is exactly the distinction callers currently cannot make. A negative response of the correct length is recognised too: it becomes Response and LastParseSucceeded is true. That matches the current code, which treats it as a parsed response rather than a rejection.

Threading does not get worse. The existing statics are already written without locking and read from other components. The two new fields are written right after the parser returns, in the same call, so they are as consistent with Response as Response already is with datavalue. I do not add locking, because that would be a different change.

Some comments need updating. The file header says the result is kept in Response so that every caller shares the outcome of the last parse. That is only true of the last successful parse, so I reword it and mention LastResult, DataValueIsCurrent and the reset. The summary on Response should point to LastResult for rejected messages, and the summary on datavalue should point to DataValueIsCurrent. The comment at the normal exit gets a note that only LastResult shows a rejection. The moved parser keeps its original summary, and the public method's summary mentions what it records.

For tests, the existing assertion that datavalue is 100 after the nine-byte MCU reply must still pass, and it should also assert DataValueIsCurrent and LastParseSucceeded. A second case should parse that reply and then the five-byte wrong-length list, and assert three things: datavalue is still 100, DataValueIsCurrent is false, and LastResult is the same UnknownResponse object that FromProtocolData returned. A third case should call ResetLastResponse and check that Response and LastResult are null, datavalue is 0 and DataValueIsCurrent is false. Because these are statics, each test should reset first so that test order does not matter.

@@ -3,8 +3,10 @@
  * response take over the sequence counter or user data of a received one. FromProtocolData checks
  * the length, picks the response type from the service identifier (for seed/key answers, from the
  * data identifier as well), then copies the sequence counter, data identifier and payload into it.
- * The result is kept in the static Response, and MCU update responses also set the static
- * datavalue, so every caller shares the outcome of the last parse. LoadUserData replaces the
+ * A recognised result is kept in the static Response, and MCU update responses also set the
+ * static datavalue, so every caller shares the outcome of the last successful parse. Every call,
+ * rejected or not, is recorded in LastResult, and DataValueIsCurrent tells whether datavalue was
+ * set by that call; ResetLastResponse forgets all of it before a new exchange. LoadUserData replaces the
  * stored user data and then hands it to the derived class through UpdateUserData.
  */
 using System;
@@ -23,14 +25,36 @@
     {
         #region public static members
         /// <summary>
-        /// The response parsed last.
+        /// The recognised response parsed last. Rejected messages do not change it; see LastResult.
         /// </summary>
         public static BaseResponse Response;
 
         /// <summary>
         /// The value carried by the MCU response parsed last (little-endian int, or its single byte).
+        /// DataValueIsCurrent tells whether it belongs to the last message parsed.
         /// </summary>
         public static int datavalue;
+
+        /// <summary>
+        /// The outcome of the last call to FromProtocolData, including the UnknownResponse
+        /// returned for a rejected message. Null before the first call and after a reset.
+        /// </summary>
+        public static BaseResponse LastResult;
+
+        /// <summary>
+        /// True if datavalue was set by the last call to FromProtocolData, false if that call
+        /// was rejected or produced a response that does not carry a value.
+        /// </summary>
+        public static bool DataValueIsCurrent;
+
+        /// <summary>
+        /// True if the last call to FromProtocolData produced a recognised response, which is
+        /// then also the one held in Response.
+        /// </summary>
+        public static bool LastParseSucceeded
+        {
+            get { return LastResult != null && !(LastResult is UnknownResponse); }
+        }
         #endregion
 
         #region constructor
@@ -46,10 +70,38 @@
         public abstract bool UpdateUserData(List<byte> userData);
 
         /// <summary>
-        /// Creates the response that fits the service identifier of the received protocol data.
+        /// Creates the response that fits the service identifier of the received protocol data
+        /// and records the outcome in LastResult and DataValueIsCurrent.
         /// </summary>
         /// <param name="data">The received message [LEN, SEQ, SID, DID, payload, CS].</param>
         public static BaseResponse FromProtocolData(List<byte> data)
+        {
+            BaseResponse response = ParseProtocolData(data);
+            LastResult = response;
+            // Only an MCU update response sets datavalue, so any other outcome, rejected or
+            // recognised, leaves the value from an earlier message.
+            DataValueIsCurrent = response is McuUpdateMessageResponse;
+            return response;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier parses, so that values read afterwards can only come
+        /// from messages received after the reset. Response stays null until the next
+        /// recognised response.
+        /// </summary>
+        public static void ResetLastResponse()
+        {
+            Response = null;
+            datavalue = 0;
+            LastResult = null;
+            DataValueIsCurrent = false;
+        }
+
+        /// <summary>
+        /// Creates the response that fits the service identifier of the received protocol data.
+        /// </summary>
+        /// <param name="data">The received message [LEN, SEQ, SID, DID, payload, CS].</param>
+        private static BaseResponse ParseProtocolData(List<byte> data)
         {
             BaseResponse response;
 
@@ -127,7 +179,7 @@
             response.UserData.AddRange(data.GetRange((int)MessagePosition.UserDataStart, data.Count - ProtocolOverheadPositiveResponse));
 
             // Only reached for a recognised response; any message rejected above leaves the
-            // previous Response and datavalue in place.
+            // previous Response and datavalue in place, and only LastResult shows the rejection.
             Response = response;
             if (response is McuUpdateMessageResponse)
             {
